The random hand selector can only express "pick N random cards from hand". Effects such as "discard your hand except two random cards" or "keep one random card, shuffle the rest back" cannot be built, because the number of cards to select would depend on the hand size, which the count expression has no clean way to express. Designers need a per-effect choice that lets the configured count mean "cards to leave unselected" instead. In that reading every other candidate is selected, and the leftover cards are still chosen at random. Existing effects must behave exactly as they do today.

Today the selector gathers every hand card that passes the filter into a pooled list and clears selectedCards. If at least one candidate exists, it evaluates cardCount once and runs a loop. Each pass picks a random index, moves that card into selectedCards and removes it from the pool. The loop stops when the requested count is reached or the pool is empty, and whatever remains goes to unselectedCards. The count therefore always names the selected side. A designer who wants "everything but two random cards" would have to write an expression that subtracts two from the hand size after filtering. Nothing in the expression context hands over that filtered size, so this is either impossible or fragile.

The need is a second reading of the same number. The pool size is known right before the loop, so turning "keep K" into "select pool size minus K" is a one-line calculation at exactly the point where cardToSelect is computed today. I introduce a serialized count mode with two values: the existing behaviour as the first value, with 0 as its enum value, and a mode where the count is the number of cards to keep unselected. The field initializer also defaults to the existing behaviour. Assets saved before the field existed deserialize to that default, so existing effects keep their meaning. A default-constructed selector also stays in the existing mode, which is what current test code relies on when it builds one with no configuration.

I considered a plain boolean such as an "invert" flag. An enum reads better in the inspector. It also leaves room for other readings later without another migration. A separate selector class was another option, but it would copy the whole gathering and picking loop just to change one number, and that loop is the part most worth keeping in one place.

The conversion goes into a small private method that takes the evaluated count and the pool size and returns how many picks to make. In the existing mode it returns the evaluated count untouched. Negative values keep their current meaning there: the loop condition selectedCount < cardToSelect simply never runs, so everything lands in unselectedCards. In the keep mode it clamps the kept count at zero and then clamps the result at zero. So availableCount - max(0, evaluated), floored at 0. Keeping zero or a negative number selects the whole pool, and keeping as many cards as the pool holds, or more, selects nothing.

The randomness stays correct without touching the loop. Picking uniformly at random, one card at a time without replacement, until only K cards remain produces a uniform random subset of size K on the unselected side. That is the same distribution as picking K to keep. The existing loop condition on availableCards.Count still guards against running dry, and the Random.Range bound comment stays true.

Some examples with a hand of five cards that all pass the filter. With a count of 2, the existing mode gives cardToSelect 2, so two random cards are selected and three are unselected, the same as today. The keep mode gives 5 - 2 = 3, so three are selected and two random cards stay in unselectedCards. With a count of 7, the existing mode selects all five because the pool runs dry. The keep mode gives max(0, 5 - 7) = 0, so nothing is selected and all five are unselected. With a count of -1, the existing mode selects none, while the keep mode treats the kept count as 0 and selects all five.

Some other parts have to follow. The loop comment describes only the select-count meaning, so I extend it to say what stops the loop in the keep mode. The file header says the count comes from an expression and implicitly that it is the selection size, so it needs to mention both readings. The preview token documentation needs a note too. PrepareSmartStringArgs keeps writing the raw evaluated value in both modes, because in the keep mode that is exactly the number a card text like "keep {n} random cards" wants to show. The preview path has no filter to build the pool from anyway, so it could not compute the selected size reliably. The empty-pool branch is unchanged: with no candidates, selectedCards is still cleared and nothing is evaluated.

The enum is nested and public so Unity can serialize the field and other code can refer to it if needed. I place it at the end of the class to keep the fields at the top. The only new library call is Math.Max, and System is already imported.

Tests should pin down that a default selector behaves exactly as before. They should also check that in the keep mode, with a pool of N and a count K between 0 and N, selectedCards has N - K entries and unselectedCards has K. A count of at least N should select nothing, a negative count should select everything, and the selected and unselected sets together should always equal the filtered hand with no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Picks a random subset of the filtered hand cards without repeats. The count comes from an
- * expression. Each pick takes a random index from the remaining pool and removes that card, and
- * whatever is left becomes the unselected list. It runs synchronously and returns a completed
- * task.
+ * expression and, depending on the count mode, is either the number of cards to select or the
+ * number of cards to leave unselected. Each pick takes a random index from the remaining pool and
+ * removes that card, and whatever is left becomes the unselected list. It runs synchronously and
+ * returns a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         private IntExpression<CardEffectExpressionContext> cardCount = new IntExpression<CardEffectExpressionContext>(1);
 
         /// <summary>
+        /// How cardCount is read: as the number of cards to select, or as the number of cards to
+        /// keep out of the selection while every other candidate is selected.
+        /// </summary>
+        [SerializeField]
+        private CountMode countMode = CountMode.Select;
+
+        /// <summary>
         /// Smart-string token that receives the evaluated card count in previews; null or empty
-        /// leaves it unset.
+        /// leaves it unset. The value is the raw expression result in both count modes.
         /// </summary>
         [SerializeField] private string cardCountToken;
 
@@ -43,11 +51,13 @@
 
                 if (availableCards.Count > 0)
                 {
-                    int cardToSelect = cardCount.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
+                    int evaluatedCount = cardCount.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
+                    int cardToSelect = ResolveCardsToSelect(evaluatedCount, availableCards.Count);
 
-                    // Stops at the requested count or when the pool runs dry. Asking for 3 with 2
-                    // candidates selects both; a count of 0 or less selects none and sends every
-                    // candidate to unselectedCards.
+                    // Stops at the requested count or when the pool runs dry. In Select mode, asking
+                    // for 3 with 2 candidates selects both; a count of 0 or less selects none and
+                    // sends every candidate to unselectedCards. In KeepUnselected mode the loop stops
+                    // once only the kept cards remain, and those become unselectedCards.
                     for (int selectedCount = 0; selectedCount < cardToSelect && availableCards.Count > 0; selectedCount++)
                     {
                         // Random.Range with int arguments excludes the upper bound, so the index
@@ -67,6 +77,23 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Turns the evaluated expression into the number of random picks for a pool of the given
+        /// size.
+        /// </summary>
+        private int ResolveCardsToSelect(int evaluatedCount, int availableCount)
+        {
+            switch (countMode)
+            {
+                case CountMode.KeepUnselected:
+                    // Keeping as many cards as the pool holds, or more, selects nothing; keeping 0
+                    // or fewer selects every candidate.
+                    return Math.Max(0, availableCount - Math.Max(0, evaluatedCount));
+                default:
+                    return evaluatedCount;
+            }
+        }
+
         public override void PrepareSmartStringArgs(CardEffectContext effectContext, PreviewContext previewContext)
         {
             if (previewContext != null && previewContext.PrepareSmartStringArgs && cardCountToken != null && cardCountToken.Length > 0)
@@ -75,5 +102,14 @@
                 previewContext.SetSmartStringArg(cardCountToken, count);
             }
         }
+
+        public enum CountMode
+        {
+            /// <summary>cardCount is the number of cards to select.</summary>
+            Select = 0,
+
+            /// <summary>cardCount is the number of cards to leave unselected; the rest are selected.</summary>
+            KeepUnselected = 1,
+        }
     }
 }
